When social bet sharing is on and one placement produces both bets accepted straight away and bets accepted only after the live delay, the receipt's sharing content covers just the delayed ones. The immediately accepted bets are silently dropped from it, even though they count towards the number of placed bets. Sharing should cover every bet that succeeds in the placement, immediate ones first and delayed ones after them. Placements with only one of the two kinds should share the same bets as today, and nothing should be offered for sharing when the feature is off or no bet succeeds.

The social receipt is built in two independent steps. When sharing is enabled and betsResponse.SuccessfulBets has at least one entry, socialReceiptModel is created from that list. Then the same feature check runs again, and if delayedSuccessfulBets has at least one entry, socialReceiptModel is assigned a second time from the delayed list alone. The second assignment overwrites the first, so a mixed placement loses its immediate successes from the shared content. The comment above the block admits as much: only one model is kept, and the delayed one wins.

The placed-bet count does not behave this way. successfulBetsCount starts as the sum of NumBetsPlaced over the immediate successes, and the delay handling adds the sum for the delayed successes on top. So within one placement the count covers both groups while the sharing model covers one. The customer would see a total that includes bets they cannot share, with nothing to explain the gap.

Take two immediate responses, A placing 1 bet and B placing 3, and one delayed success C placing 1. The count goes from 4 to 5. Under the present lines the model is first built from A and B, then replaced by one built from C only. With the new lines the list handed to the model is A, B, C, in that order. If C is rejected after the delay instead, both the old and the new lines produce a model holding A and B, because the delayed successes are empty and contribute nothing.

I want the shareable bets to grow at the same two points where the count grows. A local list, shareableBets, is filled from the immediate successes right after successfulBetsCount is initialised, and extended with successfulBets right after the delayed sum is added. The model is then created once from that list. Keeping the count and the list side by side means anyone who later adds another source of successes sees both and is less likely to forget one. Concatenating the two sources inside the sharing block would also work, but it would leave the count and the shared bets to be gathered in different places, which is how they came to disagree.

Building two models and merging them is less attractive, since I would need to know how SocialReceiptModel combines its contents. Its constructor already receives a whole collection in both existing calls, so one longer list is the natural input. I copy into a new list and do not append to betsResponse.SuccessfulBets, because that response is still passed to UpdatePlaceBetTrackingInformation next to the separate delayed lists, and appending would probably make the delayed bets count twice there.

SuccessfulBets can be null, as the null-conditional Sum with its fallback to 0 shows, and AddRange throws on null, so the first fill needs a check. The delayed successfulBets is already summed without a check at the second point, so it needs none. With no success at all, shareableBets is empty, the Count >= 1 test fails and socialReceiptModel stays null, as it does now. I also keep the test on the number of entries, not on NumBetsPlaced, so the threshold does not shift.

The feature check is then read once for the sharing model instead of twice, with no change in outcome for a stable flag. delayedSuccessfulBets and delayedFailedBets still have to outlive the delay block for tracking, but sharing no longer reads them, so the comment explaining why they are kept has to say tracking only. I leave the model's creation where it is, so its timing relative to the steps around it does not move.

A test should pin the mixed case first: immediate A and B plus delayed C must reach the sharing model as A, B, C. Beside it belong an immediate-only placement, a delayed-only one with SuccessfulBets null, one with no successes, and a mixed one with sharing disabled, the last two giving a null model. It still has to be checked that the sharing view copes with a longer mixed list, though it probably does, since several immediate bets can already arrive together.

@@ -144,6 +144,14 @@
             // Counts individual bets, not responses. Example: two successful responses placing 1
             // and 3 bets give 4; a null list gives 0.
             int successfulBetsCount = betsResponse.SuccessfulBets?.Sum(placedBet => placedBet.NumBetsPlaced) ?? 0;
+            // Every bet that can be shared from the receipt. It grows together with the count above:
+            // the immediate successes go in first, the live-delay successes are appended later. It is
+            // a separate list so that the response itself is not changed.
+            List<PlacedBetModel> shareableBets = new List<PlacedBetModel>();
+            if (betsResponse.SuccessfulBets != null)
+            {
+                shareableBets.AddRange(betsResponse.SuccessfulBets);
+            }
             bool containsActionRequiredCards = _actionRequiredCards?.ActionRequiredCards.Any() == true;
             // When cards already exist, this is the same collection as
             // _actionRequiredCards.ActionRequiredCards, so the Add calls below change it directly;
@@ -343,6 +351,8 @@
 
                 // Adds the bets placed after the delay to the count shown on the receipt.
                 successfulBetsCount += successfulBets.Sum(placedBet => placedBet.NumBetsPlaced);
+                // The same bets can be shared too, after the ones that succeeded immediately.
+                shareableBets.AddRange(successfulBets);
 
                 //Unsubscribe from live updates
                 foreach (PlacedBetModel placedBet in successfulBets)
@@ -354,8 +364,8 @@
                 slipButtonViewModel.IsOverlayVisible = false;
                 slipButtonViewModel.IsPlacingBet = false;
 
-                // Kept outside the delay block for the social receipt and the tracking update
-                // below; they stay empty when there was no delay.
+                // Kept outside the delay block for the tracking update below; they stay empty when
+                // there was no delay.
                 delayedSuccessfulBets = successfulBets;
                 delayedFailedBets = failedBets;
             }
@@ -381,22 +391,11 @@
             int selectedPicksBetCount = BetSlipStateUtil.GetNumBetCountToPlace(betsToPlace);
             
             SocialReceiptModel socialReceiptModel = null;
-            // Only one social receipt model is kept: if any delayed bets succeed, the model built
-            // from them below replaces the one built from the immediate successes.
-            if(_featureManagerHelper.IsSocialBetSharingEnabled())
-            {
-                if (betsResponse?.SuccessfulBets?.Count >= 1)
-                {
-                    socialReceiptModel = new SocialReceiptModel(betsResponse?.SuccessfulBets);
-                }
-            }
-            
-            if (_featureManagerHelper.IsSocialBetSharingEnabled())
-            {
-                if (delayedSuccessfulBets?.Count >= 1)
-                {
-                    socialReceiptModel = new SocialReceiptModel(delayedSuccessfulBets);
-                }
+            // One social receipt model covers the whole placement: the immediate successes followed
+            // by the live-delay ones. It stays null when sharing is off or no bet succeeded.
+            if (_featureManagerHelper.IsSocialBetSharingEnabled() && shareableBets.Count >= 1)
+            {
+                socialReceiptModel = new SocialReceiptModel(shareableBets);
             }
 
             // The snapshot taken before pick removal is passed here, so tracking sees the slip as
